Each building halo picks its building at random from the whole set every time, so over several attempts in one run the player can get the same photo again and again while others in the set never turn up. Within a run, every building of a set should have its photo shown before any of them comes round again. Buildings whose halo was never reached should not count as shown.

The constructor takes the list for its set, asks WaveServices.Random for an index below examples.Count and stores that entry in data. Nothing records what earlier halos showed, so each new halo starts from the full list. With three buildings A, B and C, a player who has just seen A still has a one in three chance of A next time, and C may stay away for many attempts. The photos are the reward for reaching the halo, so repeats while others are still unseen waste them.

The buildings dictionary is already static and outlives any single halo, so the memory of seen photos belongs beside it. I keep one static set of BuildingData and let the constructor draw only from entries of its list that are not in it. Remembering only the last pick would stop immediate repeats, but A and B could still alternate while C never appears. Removing entries from the shared lists themselves is worse: buildings is public and other code reads it, so its contents have to stay whole.

When to record a building matters as much as where. The scene creates a halo for each set up front, and a player may well fail before reaching the higher ones. If the constructor did the recording, those photos would be used up unseen. HaloReached is where the sprite is attached and the slide begins, so the building is recorded there. Reaching the same halo twice would do no harm, because adding to a set again changes nothing.

With A already seen, the present lines call Next(3), and a result of 1 gives B. The new lines filter down to B and C and call Next(2), and a result of 1 gives C. Once all three are seen the filtered list is empty, so the constructor forgets that set's entries and draws from all three again; other sets keep their progress. A set with one building goes through that path every time its photo has already been seen and keeps returning its only entry. The last photo of one round can also be the first of the next, which I accept, since every building has had its turn by then. Before anything has been seen, the candidates equal the full list in the same order, so the first picks come out as they do today. An empty set still fails at the index lookup.

Callers need no change: the constructor signature stays the same, and data is still an entry of buildings for the given index, with Height read from it. A test should reach the halo for one set as many times as the set has buildings, with a new halo each time, and check that every building appears exactly once. It should also check that building halos without reaching them uses nothing up, and that finishing one set leaves another set's round alone. Because the memory is static, such tests have to allow for halos reached earlier in the same process.

@@ -28,6 +28,11 @@
         /// This cache is shared by all instances and filled lazily by LoadBuildings.
         /// </summary>
         public static Dictionary<int, List<BuildingData>> buildings;
+        /// <summary>
+        /// Buildings whose photo the player has already been shown in this run. It is shared by all
+        /// instances, so a set goes through all of its buildings before it repeats one.
+        /// </summary>
+        private static readonly HashSet<BuildingData> seenBuildings = new HashSet<BuildingData>();
         public int buildingSetIndex;
         public BuildingData data;
 
@@ -59,8 +64,17 @@
                 LoadBuildings();
             // idx must lie in [0, NumberOfSets), or the dictionary lookup throws.
             List<BuildingData> examples = buildings[idx];
-            int randomIdx = WaveServices.Random.Next(examples.Count);
-            this.data = examples[randomIdx];
+            // Only the buildings that the player has not seen yet take part in the draw.
+            List<BuildingData> candidates = examples.Where(b => !seenBuildings.Contains(b)).ToList();
+            if (candidates.Count == 0)
+            {
+                // The whole set has been seen, so a new round starts for this set. The other sets
+                // keep their progress.
+                seenBuildings.ExceptWith(examples);
+                candidates = examples;
+            }
+            int randomIdx = WaveServices.Random.Next(candidates.Count);
+            this.data = candidates[randomIdx];
 
             // The photo starts at Y -220 with no sprite. Its Sprite and renderer are added only in
             // HaloReached.
@@ -137,6 +151,10 @@
             this.photo.AddComponent(new Sprite(Directories.UIPath + "Photos/" + data.photoName + ".wpk"));
             this.photo.AddComponent(new SpriteRenderer(DefaultLayers.GUI));
 
+            // The building counts as seen only now. A halo that is never reached leaves its
+            // building available for the next draw.
+            seenBuildings.Add(this.data);
+
             this.photo.IsVisible = true;
             this.animation.BeginAnimation(Transform2D.YProperty, this.showAnimation);
             // The timer name includes the building height, so halos for different heights get
